The customer class states its starting values in two ways. The single Original address is filled in far from the property it belongs to, while the mandate counter states its default where it is declared, and that default only repeats what an int already has. The two small ID methods are wordier than what they do, and they are commented in two different styles.

Make the class read consistently, with each meaningful default found where the property is declared. New customers, generated IDs, subtypes and stored documents must stay exactly as they are.

The class is mostly a list of properties, so the few bits of logic in it should be easy to spot. Today the constructor exists for one assignment: it sets Addresses to an array holding one Address of type Original. The property itself, declared right after CustomerId, gives no hint of that. Someone reading the declaration would take it for null on a fresh object, and only the constructor or the header comment corrects them.

MandateCounter has the opposite flaw. It states its default at the declaration, which is the right place, but the value is 0, which an int property has anyway. An initializer there suggests a deliberate choice where there is none. I drop it, so that a default written at a declaration means something. A new customer still has a MandateCounter of 0.

For the address I use a property initializer with the same collection expression, and the constructor goes away because nothing else is in it. The compiler then supplies a public parameterless constructor, so creating a customer with new works as before, and so does deriving from the class, as BCustomer and VCustomer do. The initializer runs per instance, so each customer still gets its own array and its own Address object. I decide against a shared static default array for that reason: changing the address of one customer would then change it for every other new one.

Timing deserves a thought. An initializer runs slightly earlier than a constructor body, but both finish before the body of any subclass constructor starts. A subclass that reads or replaces Addresses in its own constructor therefore finds the same one-element array. Loading is probably unaffected too: the driver should create the object through the parameterless constructor and then assign the stored members, so stored addresses replace the seeded one. The comment that says this moves along with the value.

The two ID methods each hold a single return statement, so expression bodies fit them. In GenerateNewID the interpolated string contains nothing but CustomerId, which makes it a roundabout ToString call. With CustomerId 1234 the present line returns "1234", and CustomerId.ToString() returns "1234" as well. With CustomerId never set, both give "0". Both format the int with the current culture, and the object handed back is still a string. The remark about customers sharing a CustomerId is worth keeping, so it becomes a summary like the one HasDefaultID already has.

HasDefaultID keeps its test unchanged. An ID of null or "" gives true, and an ID of "1234" gives false, before and after. I considered folding the two methods into some common helper, but they answer different questions and both belong to the interface the class implements, so there is nothing to share beyond the shorter form.

What I deliberately leave alone is the order of the properties. It would be tempting to pull AlertRemarks up from below the methods, or to gather the properties with defaults together. Declaration order probably decides the order of fields in written documents and serialized output, so moving a property is not purely cosmetic. Addresses therefore stays directly after CustomerId. The ID property and its BsonId attribute only take on the four-space indentation that the properties after them use. The header comment has to change, since it says that the constructor seeds the address, and that stops being true.

A test should pin down that a new Customer has exactly one address of type Original and a MandateCounter of 0, and that two new customers do not share the array. It should also check that GenerateNewID gives "1234" for CustomerId 1234 and "0" for an unset one, and that HasDefaultID is true for a null or empty ID only. A round trip of a BCustomer with two stored addresses would confirm that loading yields those two and not the seeded one.

@@ -3,7 +3,8 @@
  * registered as known types, so saved documents carry a discriminator and load back as their
  * subtype. BsonIgnoreExtraElements lets documents with fields this class lacks still load. Instead
  * of deriving from Entity, the class implements IEntity itself, and its ID is taken from
- * CustomerId when the library finds no ID on save. The constructor seeds one Original address.
+ * CustomerId when the library finds no ID on save. Defaults of a new customer, such as its one
+ * Original address, are given where the property is declared.
  */
 using MongoDB.Entities;
 using System;
@@ -19,16 +20,12 @@
 [BsonKnownTypes(typeof(BCustomer), typeof(VCustomer))]
 public class Customer : IEntity, ICreatedOn, IModifiedOn
 {
-   [BsonId]
-   public string ID { get; set; }
-   public Customer()
-   {
-      // Every new customer starts with one address of type Original; a loaded document replaces
-      // this array with its stored addresses.
-      Addresses = [new Address { AddressType = EnumAddressType.Original }];
-   }
+    [BsonId]
+    public string ID { get; set; }
     public int CustomerId { get; set; }
-    public Address[] Addresses { get; set; }
+    // Every new customer starts with one address of type Original; a loaded document replaces
+    // this array with its stored addresses.
+    public Address[] Addresses { get; set; } = [new Address { AddressType = EnumAddressType.Original }];
     public string Company1 { get; set; }
     public string Company2 { get; set; }
     public string LastName { get; set; }
@@ -41,7 +38,7 @@
     public decimal Discount { get; set; }
     public string MandateReference { get; set; }
     public Date MandateDate { get; set; }
-    public int MandateCounter { get; set; } = 0;
+    public int MandateCounter { get; set; }
     public int DgvNr { get; set; }
     [JsonConverter(typeof(JsonStringEnumConverter))]
     [BsonSerializer(typeof(UnderlineEnumSerializer<EnumCustomerType>))]
@@ -51,18 +48,16 @@
     public DateTime CreatedOn { get; set; }
     public DateTime ModifiedOn { get; set; }
 
-    public object GenerateNewID()
-    {
-        // The ID is CustomerId as text, so CustomerId 1234 gives "1234"; customers sharing a
-        // CustomerId get the same ID, and an unset CustomerId gives "0".
-        return $"{CustomerId}";
-    }
+    /// <summary>
+    /// The ID is CustomerId as text, so CustomerId 1234 gives "1234"; customers sharing a
+    /// CustomerId get the same ID, and an unset CustomerId gives "0".
+    /// </summary>
+    public object GenerateNewID() => CustomerId.ToString();
+
     /// <summary>
     /// A customer without an ID gets one (from its CustomerId) on save; a stored ID is kept.
     /// </summary>
-    public bool HasDefaultID()
-    {
-        return string.IsNullOrEmpty(ID);
-    }
+    public bool HasDefaultID() => string.IsNullOrEmpty(ID);
+
     public string AlertRemarks { get; set; }
 }
